Quest card progress trusts whatever cell index it is handed. Unlocking a cell with an index outside the card, such as a negative one or one past the card's last cell, is stored and counted like a real cell. A card can then show as revealed and pay out while real cells are still locked, and the progress label can read more than the card holds.

There is a second problem. When the player reaches a card whose cells were all unlocked earlier, that card is never completed, and progress stalls on it for good.

Out-of-range indexes should be rejected and reported the way unknown cards already are. Only real cells should count. A card that is already complete when it becomes current should be paid out and passed at once. Code that restores a player should be able to trigger the same catch-up.

Today `UnlockQuestCell` checks only one thing before it stores a cell: that the card id exists in `gEconomy.questCardsList`. If it does, any `cellIndex` is appended to the player's list for that card. This holds for -1, for 40 on a three-cell card, or for anything else. On a bad card id it calls `SendBadData` with `ErrorQuestCardInvalideState` and the id plus index, and then returns.

The count that drives everything else is `GetUnlockedQuestCellsCount`, which is just the size of that list. `IsQuestCardRevealed` compares that count with `card.questCells` using `>=`. So a stray index is indistinguishable from a real cell.

Take a concrete case. Card 12 has `questCells` of 3 and is the current card. A call with (12, 5) stores 5, so the count is 1. Unlocking cells 0 and 1 brings the count to 3. `IsQuestCardRevealed(12)` is then true, and `CompleteCurrentQuestCard` pays the reward and moves the player to card 13, while cell 2 is still locked.

The scroll label builds "count/questCells" from the same number. With stray entries it could read 4/3. The index handed in by the card screen is `cellRevealedId - 1`, so a zero id there would probably produce exactly such a -1.

The second gap is in how completion is triggered. The only path to `CompleteCurrentQuestCard` is the branch inside `UnlockQuestCell` that runs when a new index is added to the current card and that card is now revealed. Nothing stops cells of a card ahead of the current one from being unlocked, because the only check is that the card exists.

Suppose card 13 has two cells and both were unlocked while card 12 was current. Completing 12 sets `CurrentQuestCard` to 13. That card is already revealed, so `IsQuestCardInProgress(13)` is false. `GetCurrentQuestCardInProgressId` still returns 13, because the economy knows it. Any further unlock on 13 finds the index already in the list and does nothing. The player sits on card 13 forever and its reward is never paid.

For the bounds problem, I will validate the index against the card in `UnlockQuestCell` itself, next to the existing card check. I will fold both checks into one condition so an out-of-range index gets the same `SendBadData` call with the same error code and the same "id_index" text as an unknown card. That keeps the reporting path the server already understands, instead of inventing a new code. A small private helper, `IsCellIndexInCard`, states the rule once: the index must be at least 0 and below `card.questCells`.

I considered clamping or silently ignoring bad indexes. Ignoring would hide a caller bug the same way an unknown card id would have been hidden, and the file already treats an unknown card as reportable. So treating the index the same way is the consistent choice.

Rejecting new bad indexes does not clean up lists that already hold them from saved data. So `GetUnlockedQuestCellsCount` should count only entries that lie inside the card. I prefer filtering at read time to pruning the stored list. Pruning would rewrite player data on a read and would need a place to run. Filtering leaves the stored dictionary in exactly its current shape, so nothing about the saved format changes.

A consequence is that the count for a card the economy does not know becomes 0. Today such a list can only be non-empty through saved data, because `UnlockQuestCell` already refuses unknown cards. The leaderboard's "any unlocked" check and the quest screen's use with a current card past the last one both got 0 in practice before, and still do. `IsQuestCardRevealed` needs no change of its own: it already returns false for unknown cards, and it now compares the filtered count, so "every cell unlocked" in its comment becomes literally true. `IsQuestCellLocked` I leave alone. An out-of-range index that is not stored still reads as locked, as it does today for any index not stored.

For the stall, the natural fix is to keep completing while the current card is revealed, rather than completing once. I will move that into a public `CompleteRevealedQuestCards` that returns how many cards it completed. `UnlockQuestCell` calls it in the place where it used to call `CompleteCurrentQuestCard` directly, still only when the unlocked cell belongs to the current card. Unlocking a cell of a card ahead of the current one therefore still changes nothing immediately. The payout waits until the player actually reaches that card, which matches the existing rule that only the current card completes.

Making the method public lets load or restore code catch up a player who is already stuck on a revealed card, without going through a fake unlock. I am only adding it; wiring it into startup is a separate decision outside this class.

The loop must not spin. Each pass reads `CurrentQuestCard`, stops as soon as that card is not revealed, and otherwise completes it. `IsQuestCardRevealed` is false for ids the economy lacks, so running past the last card ends the loop naturally. `CompleteCurrentQuestCard` sets the current card to `card.id + 1`. If a card's `id` ever disagreed with its dictionary key, that could fail to advance, so I break when the new current id is not greater than the one just completed. I also cap the passes at the number of cards in the economy. Each completion still calls `SetQuestCardLocked` and `RefresCellUnLockedLabel` for its own card, so chained completions refresh the map per card as single ones do now.

Revisiting the second example with the new lines: unlocking the last cell of 12 completes 12, the loop sees 13 revealed and completes it too, pays its reward, and leaves the player on 14. The call returns after two completions. In the first example, (12, 5) is now rejected with bad data "12_5" and not stored. Card 12 then completes only when cells 0, 1 and 2 are all unlocked. An existing save that already holds 5 for card 12 reports a count that ignores it.

Tests should pin down several things. An out-of-range index, both negative and equal to `questCells`, leaves the count unchanged and does not reveal the card. A stray index already present in the stored list is not counted. Completing a card whose successor is fully unlocked advances past both and pays both rewards. Unlocking every cell of a non-current card does not move the current card. Calling `CompleteRevealedQuestCards` when the current card is in progress returns 0 and changes nothing. The existing tests unlock in-range cells of cards 10 and 12 and should behave as before.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Which cells of each quest card the player has unlocked.
+/// Which cells of each quest card the player has unlocked. Only indexes inside a card's cells are
+/// accepted or counted.
 /// </summary>
 public static class cQuestData
 {
@@ -12,7 +13,8 @@
 
 	public static void UnlockQuestCell(int questId, int cellIndex)
 	{
-		if (!gEconomy.questCardsList.ContainsKey(questId))
+		mQuestCard card;
+		if (!gEconomy.questCardsList.TryGetValue(questId, out card) || !IsCellIndexInCard(card, cellIndex))
 		{
 			cServerController.Instance.SendBadData(gConstants.ErrorCodes.ErrorQuestCardInvalideState, questId + "_" + cellIndex);
 			return;
@@ -21,11 +23,37 @@
 		if (!cells.Contains(cellIndex))
 		{
 			cells.Add(cellIndex);
-			if (questId == cMasterPrefs.Instance.CurrentQuestCard && IsQuestCardRevealed(questId))
+			if (questId == cMasterPrefs.Instance.CurrentQuestCard)
 			{
-				CompleteCurrentQuestCard(gEconomy.questCardsList[questId]);
+				CompleteRevealedQuestCards();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Completes the current card for as long as it is revealed, so a card whose cells were all unlocked
+	/// before it became current is paid out and passed as soon as the player reaches it.
+	/// Returns how many cards were completed.
+	/// </summary>
+	public static int CompleteRevealedQuestCards()
+	{
+		int completed = 0;
+		int maxCards = gEconomy.questCardsList.Count;
+		while (completed < maxCards)
+		{
+			int questId = cMasterPrefs.Instance.CurrentQuestCard;
+			if (!IsQuestCardRevealed(questId))
+			{
+				break;
+			}
+			CompleteCurrentQuestCard(gEconomy.questCardsList[questId]);
+			completed++;
+			if (cMasterPrefs.Instance.CurrentQuestCard <= questId)
+			{
+				break;
+			}
+		}
+		return completed;
 	}
 
 	/// <summary>
@@ -51,9 +79,25 @@
 		cQuest.RefresCellUnLockedLabel(card.id);
 	}
 
+	/// <summary>
+	/// Unlocked cells of the card, ignoring any stored index that lies outside it; 0 for a card the economy lacks.
+	/// </summary>
 	public static int GetUnlockedQuestCellsCount(int questId)
 	{
-		return GetUnlockedCells(questId).Count;
+		mQuestCard card;
+		if (!gEconomy.questCardsList.TryGetValue(questId, out card))
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (int cellIndex in GetUnlockedCells(questId))
+		{
+			if (IsCellIndexInCard(card, cellIndex))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -136,6 +180,11 @@
 		}
 	}
 
+	private static bool IsCellIndexInCard(mQuestCard card, int cellIndex)
+	{
+		return cellIndex >= 0 && cellIndex < card.questCells;
+	}
+
 	private static List<int> GetUnlockedCells(int questId)
 	{
 		List<int> cells;
